A cost can be handled as a single amount, but there is no way to spread one over several periods or parts. A caller who needs that has to take the decimal out, divide it and round each result, and the pieces then no longer add up: 100.00 over three periods gives three times 33.33, a cent short of the total. We want a cost to be divisible both into equal shares and in proportion to given weights, in cents, with shares that always add up to exactly the original cost. Existing costs must keep their present values.

The class holds one decimal amount and the file it belongs to. Its arithmetic works on whole costs: the subtraction operator takes two costs and returns a new one under the first one's file. Nothing there answers the next question for a project cost, which is how much of it falls in each of several periods. I know that the cash flow report assigns amounts to a cost and prints them as text, so dated portions of a cost are a real concern in this program.

Without support here, the obvious route is to read Cost, divide it and wrap each result in a new object. For 100 in three parts that gives 33.33 with a long tail of threes. Rounded to cents, each part is 33.33 and the three make 99.99. Left unrounded, the parts carry digits that no printed amount shows. The missing cent comes from rounding every part on its own, so whoever prints the parts beside the total can see a mismatch.

The fix belongs in this class because the cent is already its unit. Both numeric constructors divide a stored value by 100, one from a double and one from an Int64. Splitting needs the same number, so I give it one name, CentsPerUnit, and use it in all three places. It is an integer constant, so the double still divides as a double and the decimal as a decimal: 12345 still becomes 123.45 and 150075 still becomes 1500.75.

The method I choose is to cut the running total and not the single share. For each position I work out how much of the cost should have been handed out up to there, cut that to whole cents, and give the share the difference from the previous running total. The fraction lost at one position is picked up later, so the errors never pile up. The last running total is the cost itself, which makes the sum exact by construction and not by a correction afterwards.

With 100 and three equal parts the running totals are 33.33, 66.66 and 100, so the shares are 33.33, 33.33 and 33.34. With 1500.75 and the weights 2, 1 and 1, the exact running totals are 750.375, 1125.5625 and 1500.75. Cut to cents they are 750.37, 1125.56 and 1500.75, which gives shares of 750.37, 375.19 and 375.19. Those add up to 1500.75 again.

A simpler alternative is to round every share and put the whole difference on the last one. I reject it because the difference grows with the number of parts: over many periods the last could be off by a good many cents. I also prefer cutting towards zero over rounding to nearest. A rounded running total could step past a cost that contains part of a cent and leave a final share with the wrong sign. Cutting can never overshoot, and it treats a negative cost as the mirror image of a positive one.

A cost is not guaranteed to be whole cents, since the Cost setter accepts any decimal. I do not want splitting to change the amount silently, so the position that reaches the full weight takes the cost uncut. An amount of 10.005 in two parts gives 5.00 and 5.005. The part of a cent survives in one share and the sum still holds. I think that is more honest than rounding the total behind the caller's back, and the comment on the method says so.

Weights need a few rules. A weight of zero is fine and yields a share of zero, which suits a period without work, including one at the end of the list. A negative weight would make the running total go backwards, and weights that total zero leave nothing to divide by, so both raise an ArgumentException. An empty list falls under the second case. The equal split refuses fewer than one part with an ArgumentOutOfRangeException, then passes a row of ones to the weighted split, so there is only one calculation to trust.

I multiply the cost by the weight before dividing by the total weight. Dividing first would turn one third into a cut-off decimal, and a share that should land exactly on a cent could then fall just below it and be cut. The price is that an extremely large cost combined with extremely large weights could overflow a decimal, but hours, days or even ticks as weights stay far from that for realistic amounts. Every share is a new object with the same file, so setting Cost on one leaves the original and the other shares alone.

Tests should pin the two worked examples, the same 100 as a negative amount, and a weight list with zeros at the start, in the middle and at the end. For each of them the sum of the shares must equal the cost exactly, without any tolerance. The 10.005 case deserves its own check, as do the rejected inputs. One assertion for each numeric constructor, with 12345 and 150075, would confirm that the shared constant leaves loaded costs as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -9,6 +10,9 @@
     //  value = Value*100 (cents)
     public class MPPCost : MPPField
     {
+        // Stored costs count cents, and a cost is split into cents as well.
+        private const int CentsPerUnit = 100;
+
         private decimal m_cost;
         private MPPFile m_file = null;
 
@@ -23,7 +27,7 @@
         /// </summary>
         public MPPCost(MPPFile _file, double _mpp9cost)
         {
-            Init(_file, MPPUtility.getDecimal2(_mpp9cost / 100));
+            Init(_file, MPPUtility.getDecimal2(_mpp9cost / CentsPerUnit));
         }
 
         /// <summary>
@@ -31,7 +35,7 @@
         /// </summary>
         public MPPCost(MPPFile _file, Int64 _mpp8cost)
         {
-            Init(_file, (decimal)_mpp8cost / 100);
+            Init(_file, (decimal)_mpp8cost / CentsPerUnit);
         }
 
         public MPPCost(MPPFile _file, string _cost)
@@ -47,6 +51,12 @@
         {
             m_file = _file;
             m_cost = _cost;
+        }
+
+        // Drops any part of a cent, towards zero for negative costs too.
+        private static decimal CutToCents(decimal _cost)
+        {
+            return Decimal.Truncate(_cost * CentsPerUnit) / CentsPerUnit;
         }
 
         public decimal Cost
@@ -86,6 +96,51 @@
             return new MPPCost(_mppcost1.ParentFile, _mppcost1.Cost - _mppcost2.Cost);
         }
 
+        /// <summary>
+        /// Splits the cost into equal shares, so 100 in three parts becomes 33.33, 33.33 and 33.34.
+        /// </summary>
+        public MPPCost[] Split(int _parts)
+        {
+            if (_parts < 1)
+                throw new ArgumentOutOfRangeException("_parts");
+
+            decimal[] weights = new decimal[_parts];
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = 1;
+            return Split(weights);
+        }
+
+        /// <summary>
+        /// Splits the cost in proportion to the weights, one share for each weight. The shares are
+        /// in cents and add up to exactly this cost. If the cost itself contains part of a cent,
+        /// the last share with a weight above zero keeps it.
+        /// </summary>
+        public MPPCost[] Split(IList<decimal> _weights)
+        {
+            decimal totalWeight = 0;
+            foreach (decimal weight in _weights)
+            {
+                if (weight < 0)
+                    throw new ArgumentException("A weight must not be negative.", "_weights");
+                totalWeight += weight;
+            }
+            if (totalWeight == 0)
+                throw new ArgumentException("At least one weight must be above zero.", "_weights");
+
+            MPPCost[] shares = new MPPCost[_weights.Count];
+            decimal weightSoFar = 0;
+            decimal costSoFar = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                weightSoFar += _weights[i];
+                // The running total is cut, not each share, so that lost fractions do not add up.
+                decimal costUpTo = (weightSoFar == totalWeight) ? m_cost : CutToCents(m_cost * weightSoFar / totalWeight);
+                shares[i] = new MPPCost(m_file, costUpTo - costSoFar);
+                costSoFar = costUpTo;
+            }
+            return shares;
+        }
+
 
     }
 }
